While editing a probe, a user who changes the name, the picture or the "my probe" choice cannot take back just that one change. The only way out is to cancel, which closes the dialog and loses everything else. Let the user put each of these three back to its loaded value, or all of them at once, while the dialog stays open. The view must be able to tell when there is something to take back, and to show the loaded name and picture. A picture set back to the loaded one must no longer count as newly loaded.

The view model already holds everything this needs. The setters of Name, IsMyProbe and CustomImageId all hand UpdateModelProperty the value from OriginalModel, the value from CurrentModel and the incoming value. So the loaded state sits beside the edited state for as long as the dialog is open, yet nothing lets the user return to it. CancelChanges calls Close and does nothing else, which makes it an all-or-nothing exit. ResetImage is no substitute either, because it sets the image id to empty and not to the id that was loaded.

I want four operations: take back the name, take back the image, take back the "my probe" choice, and take back all three together. Each has a matching boolean that says whether it has anything to do. The file builds on Caliburn.Micro, where a property named Can plus the method name acts as the guard for an action, so I follow that naming and a view can bind buttons without extra command objects. I also expose the loaded name and loaded image id, so the view can show what the user would get back.

The central choice is how a value goes back. Writing straight to CurrentModel, as IsConnected does, would be short, but it would bypass UpdateModelProperty. The comment on Name says the base uses the original value to tell whether the edited name differs from what was loaded. Going around that would probably leave the base believing an edit is still pending. So every revert assigns through the ordinary property setter, and the tracking sees it like any other change of value.

Another route would be to call SetOriginalModel again with the original model. That would reset everything in one stroke, but it cannot take back a single field, and it might also discard values that are not user edits, the connection flag among them. The flag is written directly to the current model because it is state and not an edit. I keep it out of the revert and say so in its comment.

The image needs more care than the other two. Today the CustomImageId setter follows a change of id by setting NewCustomImageLoaded to true for any non-empty value. That rule holds as long as every non-empty id is a new one, and going back to the loaded image breaks it. Take a probe loaded with id "img-1" and the flag false. The user picks "C:\pics\a.png", so the flag becomes true. If the id then goes back to "img-1" under the present lines, "img-1" is not empty and the flag stays true. The view model then claims a new image although the loaded one is back.

With the new rule, a non-empty id counts as new only if it differs from the loaded id, or if the loaded model already carried the flag. In the same example, "C:\pics\a.png" differs from "img-1" and gives true, while going back to "img-1" gives false. An empty value still gives false, so ResetImage behaves as before. The second half of the condition matters for a model that arrives with the flag already set: reverting should restore what was loaded, and not clear a flag the user never touched.

This also changes one thing outside the revert itself. Any code that assigns the loaded id back through the setter now gets the loaded flag and not true. I think that is the correct meaning of the flag, and it is why the rule belongs in the setter and not in a special case for the revert. The setter still updates the flag only when UpdateModelProperty returns true. Its comment says this means the id itself changed, but it has to be checked that this also holds when the value returns to the original.

Comparing text needs one small decision. A probe without a picture may be loaded with a null id, and ResetImage turns that into an empty string. A name field the user clears may likewise go from null to empty. Strict comparison would offer a revert that changes nothing the user can see. So the guards treat null and empty as the same text. Otherwise the comparison is exact, so "Probe A" against "probe a" does count as a difference. The revert methods themselves do not consult the guards, so reverting all still restores a null exactly.

For a plain example, take a loaded name "Arm 1" that the user changes to "Arm 2". At present the only ways back are retyping the old name or closing. Afterwards the name guard and the combined guard both read true, and the loaded name still reads "Arm 1". Reverting assigns "Arm 1" through the setter, and both guards read false again if the other two fields are untouched.

The guards are computed, so someone has to announce them. I raise them in each setter whatever UpdateModelProperty returns. Its return value presumably means "changed", but I do not want a button's state to depend on that reading. Each setter announces its own guard and the combined one. The "my probe" setter is the same pattern with booleans.

When the models are replaced as a whole, all guards and loaded values may change together. The path that ends in setting IsModelNew to true therefore announces the full set once the models and that flag are in place. The derived view models also call SetOriginalModel on their own; ProbeViewModel and LaserLineBaseProbeViewModel both do. I make the announcing method protected so they can call it afterwards. Until they do, a guard may go stale unless the base already refreshes everything, which still has to be checked. A stale button is harmless, because reverting an unchanged field just assigns the same value.

The combined guard and the combined revert are virtual. This class knows only the three shared fields, while a more specific probe kind probably has settings of its own that a user would expect "take back everything" to cover. Such a class can extend both members and call the base. I note this in the class remarks, since overriding only one of the two would make the button and the action disagree. Nothing existing calls for an override, so the current subclasses keep working without changes.

The guards read the models with the null-conditional operator. During a swap of models there could be a moment when one of the two is absent, and a guard evaluated by a binding should not throw at that point. With both absent the values compare as equal and nothing is offered. The revert methods have no such protection, since a user can only call them on a loaded probe.

Tests should pin down a few things. After changing name, image and choice, reverting only the name leaves the other two edited and the combined guard true, and reverting all makes every guard false. Returning to a loaded non-empty image clears the new-image flag, while a model loaded with that flag set gets it back as true. Resetting an image that was null offers no revert. The connection flag, set before a full revert, keeps its value. Finally, loading a new probe raises the change notifications for the guards and the loaded values.

@@ -29,6 +29,11 @@
     /// <summary>
     /// This is the base class for the view models dedicated to probes
     /// </summary>
+    /// <remarks>
+    /// The edits made on the name, the image and the "my probe" choice can be taken back one by one or all
+    /// together without closing the dialog. A child viewmodel with editable settings of its own should
+    /// override both <see cref="CanRevertEdits"/> and <see cref="RevertEdits"/> to include them.
+    /// </remarks>
     /// <typeparam name="T">Type of data model associated to the view model</typeparam>
     public abstract class ProbeBaseViewModel<T> : TrackableViewModel<T>, IProbeViewModel where T : ProbeBaseModel, new()
     {
@@ -148,8 +153,23 @@
             get => CurrentModel.Name;
             // The original value is passed so the base can tell whether the edited name differs
             // from what was loaded; setting it back to the original value can count as no change.
-            set => UpdateModelProperty(OriginalModel.Name, CurrentModel.Name, value, newValue => CurrentModel.Name = newValue);
-        }
+            set
+            {
+                UpdateModelProperty(OriginalModel.Name, CurrentModel.Name, value, newValue => CurrentModel.Name = newValue);
+                NotifyOfPropertyChange(() => CanRevertName);
+                NotifyOfPropertyChange(() => CanRevertEdits);
+            }
+        }
+
+        /// <summary>
+        /// Gets the probe name as it was loaded, the one <see cref="RevertName"/> brings back
+        /// </summary>
+        public string LoadedName => OriginalModel?.Name;
+
+        /// <summary>
+        /// Returns True if the probe name differs from the loaded one
+        /// </summary>
+        public bool CanRevertName => !IsSameText(OriginalModel?.Name, CurrentModel?.Name);
 
         /// <summary>
         /// Gets the compensation temperature
@@ -194,7 +214,8 @@
             {
                 // The connection flag is written straight to the current model and never through
                 // UpdateModelProperty, so a change of connection is not compared against the
-                // original model.
+                // original model. It is a state and not a user edit, so reverting the edits leaves
+                // it as it is.
                 CurrentModel.IsConnected = value;
                 NotifyOfPropertyChange(() => IsConnected);
             }
@@ -211,8 +232,18 @@
         public bool IsMyProbe
         {
             get => CurrentModel.IsMyProbe;
-            set => UpdateModelProperty(OriginalModel.IsMyProbe, CurrentModel.IsMyProbe, value, newValue => CurrentModel.IsMyProbe = newValue);
-        }
+            set
+            {
+                UpdateModelProperty(OriginalModel.IsMyProbe, CurrentModel.IsMyProbe, value, newValue => CurrentModel.IsMyProbe = newValue);
+                NotifyOfPropertyChange(() => CanRevertIsMyProbe);
+                NotifyOfPropertyChange(() => CanRevertEdits);
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the "my probe" choice differs from the loaded one
+        /// </summary>
+        public bool CanRevertIsMyProbe => OriginalModel?.IsMyProbe != CurrentModel?.IsMyProbe;
 
         /// <summary>
         /// Gets or sets the probe image id.
@@ -222,17 +253,34 @@
             get => CurrentModel.CustomImageId;
             protected set
             {
-                // The image-loaded flag is only touched when the image id itself changed. A
-                // non-empty id marks a new custom image; resetting to empty clears that flag
-                // again.
+                // A non-empty id marks a new custom image, unless it is the loaded one coming
+                // back: the flag then returns to its loaded value. Resetting to empty always
+                // clears the flag.
+                var isNewImage = !string.IsNullOrEmpty(value)
+                    && (value != OriginalModel.CustomImageId || OriginalModel.NewCustomImageLoaded);
+
+                // The image-loaded flag is only touched when the image id itself changed.
                 if (UpdateModelProperty(OriginalModel.CustomImageId, CurrentModel.CustomImageId, value,
                         newValue => CurrentModel.CustomImageId = newValue))
                     UpdateModelProperty(OriginalModel.NewCustomImageLoaded, CurrentModel.NewCustomImageLoaded,
-                        !string.IsNullOrEmpty(value), newValue => CurrentModel.NewCustomImageLoaded = newValue);
+                        isNewImage, newValue => CurrentModel.NewCustomImageLoaded = newValue);
+
+                NotifyOfPropertyChange(() => CanRevertImage);
+                NotifyOfPropertyChange(() => CanRevertEdits);
             }
         }
 
         /// <summary>
+        /// Gets the image id as it was loaded, the one <see cref="RevertImage"/> brings back
+        /// </summary>
+        public string LoadedCustomImageId => OriginalModel?.CustomImageId;
+
+        /// <summary>
+        /// Returns True if the probe image differs from the loaded one
+        /// </summary>
+        public bool CanRevertImage => !IsSameText(OriginalModel?.CustomImageId, CurrentModel?.CustomImageId);
+
+        /// <summary>
         /// Gets the go back command.
         /// </summary>
         public RelayCommand GoBackCommand { get; set; }
@@ -241,6 +289,12 @@
         /// Gets a value indicating whether this instance is editable.
         /// </summary>
         public abstract bool IsEditable { get; }
+
+        /// <summary>
+        /// Returns True if at least one edit can be taken back.
+        /// Override it together with <see cref="RevertEdits"/>.
+        /// </summary>
+        public virtual bool CanRevertEdits => CanRevertName || CanRevertImage || CanRevertIsMyProbe;
 
         #endregion
 
@@ -269,11 +323,49 @@
         }
 
         /// <summary>
+        /// Brings back the image the probe was loaded with
+        /// </summary>
+        public void RevertImage()
+        {
+            // The setter also puts the image-loaded flag back to its loaded value.
+            CustomImageId = OriginalModel.CustomImageId;
+        }
+
+        /// <summary>
         /// Closes this dialog
         /// </summary>
         public void CancelChanges()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Brings back the name the probe was loaded with
+        /// </summary>
+        public void RevertName()
+        {
+            // Assigned through the property, so the change tracking sees the value return to the
+            // original one.
+            Name = OriginalModel.Name;
+        }
+
+        /// <summary>
+        /// Brings back the "my probe" choice the probe was loaded with
+        /// </summary>
+        public void RevertIsMyProbe()
+        {
+            IsMyProbe = OriginalModel.IsMyProbe;
+        }
+
+        /// <summary>
+        /// Takes back all the edits and keeps the dialog open.
+        /// Override it together with <see cref="CanRevertEdits"/>.
+        /// </summary>
+        public virtual void RevertEdits()
+        {
+            RevertName();
+            RevertImage();
+            RevertIsMyProbe();
         }
 
         /// <summary>
@@ -351,6 +443,9 @@
             // Set IsModelNew Flag to true
             IsModelNew = true;
 
+            // Both models were replaced, so there is nothing left to revert from the previous ones
+            NotifyRevertStateChanged();
+
             // Nothing is awaited here; the Task return only lets derived classes override with
             // real asynchronous work.
             return await Task.FromResult(true);
@@ -358,6 +453,34 @@
 
         #endregion
        
+        #region Revert Helpers
+
+        /// <summary>
+        /// Notifies the view that the loaded values and the possible reverts may all have changed.
+        /// To be called by a child viewmodel after it has replaced the models by itself.
+        /// </summary>
+        protected void NotifyRevertStateChanged()
+        {
+            NotifyOfPropertyChange(() => LoadedName);
+            NotifyOfPropertyChange(() => LoadedCustomImageId);
+            NotifyOfPropertyChange(() => CanRevertName);
+            NotifyOfPropertyChange(() => CanRevertImage);
+            NotifyOfPropertyChange(() => CanRevertIsMyProbe);
+            NotifyOfPropertyChange(() => CanRevertEdits);
+        }
+
+        /// <summary>
+        /// Compares two texts, a null text being the same as an empty one for the user
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : first == second;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
